The gesture tests leave several parts of the Alt upgrade gesture unpinned. Only one wheel direction is checked (wheel up from the first option wraps to the last). Nothing covers what Alt does when the crosshair is on no placed piece. Nothing checks that a scrolled but unclicked choice is dropped when Alt is released. The selection border is checked only before scrolling. The build key hint is never shown to come back after the piece selection window closes. Each of these is a behaviour the mod relies on, so each should have a regression check.

The gesture tests drive the upgrade gesture through a fake frame loop. They place a wood pole, aim the player at it, hold LeftAlt, and then check the ghost, the options the controller offers and the overlay. They cover a lot already. Several behaviours that the test names and existing assertions imply are still only checked halfway or in one direction. I want to close those gaps in the tests themselves, without loosening any existing check.

The clearest gap is the wheel. `WheelWrapsTheSelectionWithoutZoomAndAConfirmedChoiceLastsUntilTheHammerIsPutAway` scrolls once with `Input.Scroll(1f)` from the first option. It expects `woodiron_pole`, the last of the three options `darkwood_pole`, `wood_pole_log` and `woodiron_pole`. So wheel up steps backwards and wraps below index 0. The other direction is never exercised while Alt is held. The only `Input.Scroll(-1f)` in that test happens after Alt is released, and it checks that the camera distance grows by one. A bug that made wheel down step by two, stick at the end, or leak into the zoom would go unnoticed. I will add a test that holds Alt over the pole and scrolls down three times, one frame each. The selection should move from `darkwood_pole` to `wood_pole_log`, then to `woodiron_pole`, and then wrap back to `darkwood_pole`. The camera distance should stay at its recorded value throughout. Under the present tests those three values are simply never asserted.

The one-shot nature of `Input.Scroll` matters for this. The existing test scrolls, runs a frame, and later sees the zoom change by exactly 1 after a single `Scroll(-1f)`. That suggests the scroll is consumed in one frame and not repeated. So three separate scroll-and-frame pairs should mean three steps, not an accumulation.

The second gap concerns confirmation. The long wheel test stresses that a *confirmed* choice, made by clicking even when the click only yields "Resources and a suitable crafting station required", survives releasing and pressing Alt again. Its opposite is not pinned. A choice made only with the wheel and never clicked should probably be dropped when Alt is released. Otherwise the word "confirmed" in the test name would mean nothing. The new test scrolls to `woodiron_pole` and releases Alt. It expects `UpgradeController.Visible` to be false. After pressing Alt again it expects `darkwood_pole`. That is the same value the existing test sees after the hammer is put away, when the selection is reset.

The third gap is Alt over empty ground. Three of the four current tests go through `AltOverPole`. Nothing shows what happens when the gesture starts with the look point on no piece. The useful behaviour is that nothing changes. The placement ghost stays active at the look point, the controller is not visible and the carousel stays hidden. I will aim at `new Vector3(0, 0, 3)` without placing a pole, hold Alt, run two frames as the helper does, and assert exactly that. For the ghost position I can rely on the first test. After Alt is released there, the ghost sits at the look point `(0, 0.5, 3)`, so with no piece in the way it should sit at `(0, 0, 3)`.

Next, the first test checks that the ghost comes back after Alt is released. It does not check that the overlay goes away at the same moment. I will add `Assert.False(UpgradeController.Visible)` and the carousel's `activeSelf` being false after the release. The long test already asserts `Visible` false after the hammer is unequipped. So the property exists and reading it there is safe.

In the overlay test, the selection border is counted per slot only before scrolling: `{ 4, 0, 0 }`. After `Input.Scroll(1f)` the test checks only the requirement text "Wood: 0 / 2\nIron: 0 / 1". A border that stays on slot 0 while the name and costs update would pass. I will assert `{ 0, 0, 4 }` after the scroll. The border should follow the selection to the third slot, which is the same index `woodiron_pole` has in the options list. I will also check that the status text is still empty before the click, so the later status assertion clearly comes from the click.

Counting borders is a long expression built from `Enumerable.Range`, `GameStart.Find("Slot" + i)` and `GetComponentsInChildren<Image>(true)`. Writing it twice would be noisy. I will move it into a small static helper next to `Name`, `Text` and `Ghost`, returning an `int[]`, and use it in both places. The existing first check keeps its expected `{ 4, 0, 0 }`, and `Assert.Equal` compares the arrays element by element just as it compared the lazy sequence before. So the check is neither dropped nor loosened.

The key hint test is named for showing the hint "while piece selection is closed". It opens `m_pieceSelectionWindow`, sees the hint hidden, closes the window, and then at once equips the fake hoe. It never checks that the hint comes back once the window is closed again. A hint that stayed hidden for good after the first opening would pass. I will run one frame after closing the window and assert `hint.activeSelf` is true, then carry on with the hoe part unchanged. The hoe check still finds the hint hidden even though the build hints are active, so the two assertions now tell those two cases apart.

I considered testing the English display name after scrolling, next to the Russian "Столб из дерева и железа". I leave it out because the English name for `woodiron_pole` does not appear anywhere in these tests, and I would only be guessing at it. I also considered asserting that `UpgradeController.Options` is empty over bare ground. But the options list may probably keep its last contents while hidden, and visibility plus the ghost state are what a player actually sees, so those are the better checks.

All the new tests follow the existing pattern. Each creates a fresh `GameStart` in a `using` declaration, advances with `game.Frames`, and drives input through `Input.SetKey` and `Input.Scroll`. They need no new imports, since `System.Linq`, `UnityEngine` and `UnityEngine.UI` are already used. No existing assertion is removed or weakened. The only restructuring is the shared border-count helper, and the one expectation it replaces keeps its value.

@@ -11,6 +11,9 @@
         static string Name(int id) => Catalog.Pieces[id].name;
         static string Text(string name) => GameStart.Find(name).GetComponent<TMP_Text>().text;
         static GameObject Ghost => GameStart.Find("PlacementGhost");
+        static int[] Borders() => Enumerable.Range(0, 3)
+            .Select(i => GameStart.Find("Slot" + i).GetComponentsInChildren<Image>(true).Count(b => b.name == "SelectionBorder"))
+            .ToArray();
 
         /// <summary>Places a wood pole in front of the player, looks at it and holds Alt.</summary>
         static GameObject AltOverPole(GameStart game)
@@ -38,6 +41,22 @@
             game.Frames(1);
             Assert.True(Ghost.activeSelf);
             Assert.Equal(new Vector3(0, 0.5f, 3), Ghost.transform.position);
+            Assert.False(UpgradeController.Visible);
+            Assert.False(GameStart.Find("BuildPieceSwapCarousel").activeSelf);
+        }
+
+        [Fact]
+        public void AltOverEmptyGroundKeepsTheGhostAndShowsNoReplacements()
+        {
+            using var game = new GameStart();
+            game.Player.m_lookAt = new Vector3(0, 0, 3);
+            game.Frames(1);
+            Input.SetKey(KeyCode.LeftAlt, true);
+            game.Frames(2);
+            Assert.True(Ghost.activeSelf);
+            Assert.Equal(new Vector3(0, 0, 3), Ghost.transform.position);
+            Assert.False(UpgradeController.Visible);
+            Assert.False(GameStart.Find("BuildPieceSwapCarousel").activeSelf);
         }
 
         [Fact]
@@ -76,6 +95,40 @@
         }
 
         [Fact]
+        public void WheelDownStepsForwardAndWrapsBackToTheFirstOption()
+        {
+            using var game = new GameStart();
+            AltOverPole(game);
+            float distance = GameCamera.instance.m_distance;
+            Input.Scroll(-1f);
+            game.Frames(1);
+            Assert.Equal("wood_pole_log", Name(UpgradeController.Selected));
+            Input.Scroll(-1f);
+            game.Frames(1);
+            Assert.Equal("woodiron_pole", Name(UpgradeController.Selected));
+            Input.Scroll(-1f);
+            game.Frames(1);
+            Assert.Equal("darkwood_pole", Name(UpgradeController.Selected));
+            Assert.Equal(distance, GameCamera.instance.m_distance);
+        }
+
+        [Fact]
+        public void AnUnconfirmedChoiceIsDroppedWhenAltIsReleased()
+        {
+            using var game = new GameStart();
+            AltOverPole(game);
+            Input.Scroll(1f);
+            game.Frames(1);
+            Assert.Equal("woodiron_pole", Name(UpgradeController.Selected));
+            Input.SetKey(KeyCode.LeftAlt, false);
+            game.Frames(1);
+            Assert.False(UpgradeController.Visible);
+            Input.SetKey(KeyCode.LeftAlt, true);
+            game.Frames(1);
+            Assert.Equal("darkwood_pole", Name(UpgradeController.Selected));
+        }
+
+        [Fact]
         public void OverlayShowsSlotsNameCostsAndStatusWhileTheHealthBarShows()
         {
             using var game = new GameStart();
@@ -84,7 +137,7 @@
             Assert.True(GameStart.Find("BuildPieceSwapCarousel").activeSelf);
             Assert.Equal(new[] { "darkwood_pole_icon", "wood_pole_log_icon", "woodiron_pole_icon" },
                 Enumerable.Range(0, 3).Select(i => GameStart.Find("Slot" + i).transform.Find("PrefabIcon").GetComponent<CarouselIcon>().Sprite.name));
-            Assert.Equal(new[] { 4, 0, 0 }, Enumerable.Range(0, 3).Select(i => GameStart.Find("Slot" + i).GetComponentsInChildren<Image>(true).Count(b => b.name == "SelectionBorder")));
+            Assert.Equal(new[] { 4, 0, 0 }, Borders());
             Assert.Equal("Darkwood pole", Text("SelectedPrefab"));
             Assert.Equal("Fine wood: 3 / 2", Text("BuildingRequirements"));
             Assert.Equal("", Text("OperationStatus"));
@@ -92,6 +145,8 @@
             Input.Scroll(1f);
             game.Frames(1);
             Assert.Equal("Wood: 0 / 2\nIron: 0 / 1", Text("BuildingRequirements"));
+            Assert.Equal(new[] { 0, 0, 4 }, Borders());
+            Assert.Equal("", Text("OperationStatus"));
             Input.ClickMouseButton(0);
             game.Frames(1);
             Assert.Equal("Resources and a suitable crafting station required", Text("OperationStatus"));
@@ -123,6 +178,8 @@
             game.Frames(1);
             Assert.False(hint.activeSelf);
             Hud.instance.m_pieceSelectionWindow.SetActive(false);
+            game.Frames(1);
+            Assert.True(hint.activeSelf);
             var hoe = Object.Instantiate(ObjectDB.instance.GetItemPrefab("Hammer"));
             hoe.name = "Hoe";
             game.Player.GetInventory().AddItem(hoe, 1);
